The MIO property and homing configuration calls take their item ID as a bare int, although the library already has enums naming those IDs. Every caller has to cast, and the compiler cannot notice when an ID from the wrong enum, or an unrelated number such as an axis index, lands in that position. I want to hand an `emMioProperty` or `emHomeConfigItem` member straight to the matching get and set calls, with the driver receiving the same value as today. Existing code that passes an int, cast or literal, must keep compiling and behaving as it does.

`CfgGetMioProperty`, `CfgSetMioProperty`, `HomeGetConfig` and `HomeSetConfig` all declare their selector as a plain int, `propID` in the first pair and `configID` in the second. The IDs already have names, in `emMioProperty` and `emHomeConfigItem`, but C# has no implicit conversion from an enum to int. The comment on `CfgSetMioProperty` therefore tells callers to cast, and the one inside `emHomeConfigItem` says the same for `configID`. The axis code for this bus does just that today, passing `(int)emMioProperty.NEL_LOGIC` to the setter and `(int)emMioProperty.INP_EN` to the getter.

The cast is noise, but what it hides matters more. In `CfgSetMioProperty` the board, the axis, the property and the value are four ints in a row, so any two can be swapped without a complaint. Once a member has been cast, its origin is gone as well. `(int)emHomeConfigItem.EZCount` is 3, and the MIO setter accepts that 3 as a property ID as readily as a homing call accepts it as a config item. On a motion controller I would much rather have that mistake stop the build than write a setting nobody meant to touch.

The direct answer is a second declaration of each of the four calls with the enum type in the ID position. The marshaller passes an enum as its underlying integer, and both enums use the default int base, so the native signature does not change. A bare `DllImport` attribute finds its entry point by method name, and an overload shares that name, so both forms reach the same function in `SSCNET3.dll`. No wrapper body is needed, and the new members are extern declarations like the ones beside them.

Changing the type of the existing parameter instead would be shorter, but it breaks every caller that casts today, since an int does not convert back to an enum implicitly. It would also get in the way of IDs that have no name yet. `emHomeConfigItem` names 0, 1 and 3 only, so someone who needs another item from the driver's documentation should still be able to pass the number. The int forms stay for that reason as well as for compatibility.

Overload resolution needs one careful look, because the literal 0 converts implicitly to any enum type. A call such as `HomeGetConfig(id, axis, 0, ref val)` is therefore applicable to both forms. The int form wins, because 0 is already an int and an identity conversion beats an enum conversion, so the call is not ambiguous and binds as it does now. Literals such as 1 or 3 do not convert to an enum at all, and a cast expression is already an int, so those have only one candidate. I keep the parameter names identical in both forms so that named arguments work with either.

With values: today `CfgGetMioProperty(id, axis, (int)emMioProperty.INP_EN, ref val)` sends 4, while the same call without the cast does not compile. With the typed form available, the uncast call compiles and also sends 4, and the cast one still goes through the int declaration with 4. For homing, `HomeSetConfig(id, axis, emHomeConfigItem.EZCount, 2)` goes from a compile error to a call that passes 3 as the item and 2 as its value.

The mistaken cases are where the typed form pays off. `CfgSetMioProperty(id, axis, emHomeConfigItem.EZCount, 1)` matches neither declaration, so it is rejected. Putting the axis index where the property belongs and the member where the axis belongs fails too, as the member cannot become an int. None of this protects a caller who keeps the cast, and it is no runtime validation either: `(emMioProperty)9` still compiles and reaches the driver as 9. That suits these declarations, which leave judging an ID to the driver and its returned code.

I leave `propVal` and `configVal` as ints. What they mean depends on the item chosen, and nothing here names those meanings, so giving them a type would be guesswork.

Some comments have to follow. The note on `CfgSetMioProperty` describes casting as simply what callers do, and the one in `emHomeConfigItem` says members are cast for `configID`. Both should say that the cast belongs to the int form only. The description at the top of the file should also explain why four calls appear twice, or the pairs will look like accidental duplicates to the next reader.

A test can pin most of this down without a board. Reflection can confirm that each of the four names has exactly two declarations, that they differ only in the ID parameter, and that both import from the same library. A small compile check should cover the cast, the literal 0 and the bare member. One thing to check separately is any code that looks these methods up by name alone through reflection, since that lookup becomes ambiguous; it is probably not done anywhere.

@@ -7,6 +7,10 @@
  * ref parameters pass as pointers to the caller's variable, and int or double arrays are pinned
  * and passed as a pointer to their first element. Flags such as isBlocking and isEnable are plain
  * ints, not bools.
+ *
+ * The MIO property and homing config calls are each declared twice: once with the ID as a plain
+ * int and once with it as the matching ID enum. An enum is passed as its underlying int, so both
+ * forms reach the same entry point with the same value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,6 +70,14 @@
         [DllImport("SSCNET3.dll")]
         public static extern int CfgGetMioProperty(int deviceID, int axisID, int propID, ref int propVal);
         /// <summary>
+        /// Typed form of the call above: propID is an emMioProperty member, so no cast is needed
+        /// and an ID from another enum is rejected at compile time. The member is marshalled as
+        /// its underlying int, e.g. emMioProperty.INP_EN arrives as 4. An ID without a named
+        /// member can still be passed through the int form.
+        /// </summary>
+        [DllImport("SSCNET3.dll")]
+        public static extern int CfgGetMioProperty(int deviceID, int axisID, emMioProperty propID, ref int propVal);
+        /// <summary>
         /// One call returns three outputs, each through its own pointer: the enable flag as int and
         /// the negative and positive limits as doubles. CfgSetSoftLimit takes the same three by
         /// value in the same order.
@@ -90,11 +102,18 @@
         [DllImport("SSCNET3.dll")]
         public static extern int CfgGetUnitSpeed(int deviceID, int axisID, ref double unitSpeed);
         /// <summary>
-        /// propID is a plain int; callers cast an emMioProperty member, e.g.
-        /// (int)emMioProperty.INP_EN passes 4.
+        /// propID is a plain int here, so an emMioProperty member has to be cast, e.g.
+        /// (int)emMioProperty.INP_EN passes 4. The form below takes the member itself.
         /// </summary>
         [DllImport("SSCNET3.dll")]
         public static extern int CfgSetMioProperty(int deviceID, int axisID, int propID, int propVal);
+        /// <summary>
+        /// Typed form of the call above. Only propID is typed; propVal stays an int because its
+        /// meaning depends on the property. The member is not checked against the named values,
+        /// so a number cast to emMioProperty is passed through unchanged.
+        /// </summary>
+        [DllImport("SSCNET3.dll")]
+        public static extern int CfgSetMioProperty(int deviceID, int axisID, emMioProperty propID, int propVal);
         [DllImport("SSCNET3.dll")]
         public static extern int CfgSetSoftLimit(int deviceID, int axisID, int softLimitEnable, double softLimitN, double softLimitP);
         /// <summary>
@@ -185,6 +204,14 @@
         // ---- Homing (Home) ----
         [DllImport("SSCNET3.dll")]
         public static extern int HomeGetConfig(int deviceID, int axisID, int configID, ref int configVal);
+        /// <summary>
+        /// Typed form of the call above: configID is an emHomeConfigItem member, marshalled as its
+        /// underlying int, e.g. emHomeConfigItem.EZCount arrives as 3. A literal 0 converts to
+        /// either type, but int is the better match, so it keeps binding to the int form. Items
+        /// without a named member can still be read through the int form.
+        /// </summary>
+        [DllImport("SSCNET3.dll")]
+        public static extern int HomeGetConfig(int deviceID, int axisID, emHomeConfigItem configID, ref int configVal);
         [DllImport("SSCNET3.dll")]
         public static extern int HomeGetOffset(int deviceID, int axisID, ref double offset);
         /// <summary>
@@ -212,6 +239,12 @@
         public static extern int HomeMoveStart(int deviceID, int axisID);
         [DllImport("SSCNET3.dll")]
         public static extern int HomeSetConfig(int deviceID, int axisID, int configID, int configVal);
+        /// <summary>
+        /// Typed form of the call above, for the same items as the typed HomeGetConfig. configVal
+        /// stays an int because its meaning depends on the item.
+        /// </summary>
+        [DllImport("SSCNET3.dll")]
+        public static extern int HomeSetConfig(int deviceID, int axisID, emHomeConfigItem configID, int configVal);
         [DllImport("SSCNET3.dll")]
         public static extern int HomeSetOffset(int deviceID, int axisID, double offset);
         [DllImport("SSCNET3.dll")]
@@ -450,8 +483,9 @@
             /// <summary>
             /// Nested inside SafeNativeMethods, so outside code writes
             /// SafeNativeMethods.emHomeConfigItem, while emMioProperty below sits at namespace
-            /// level. Members are cast to int for configID, e.g. (int)emHomeConfigItem.EZCount
-            /// passes 3.
+            /// level. Members go directly to the typed HomeGetConfig/HomeSetConfig forms; the int
+            /// forms need a cast for configID, e.g. (int)emHomeConfigItem.EZCount. Either way
+            /// EZCount passes 3.
             /// </summary>
             Mode = 0,
             Direction = 1,
